GameUserDataObject.Parse repeats the same few wire patterns by hand. An int count is followed by that many entries for hero collections, team buffs, items, time dates and stats. Java timestamps are converted inline five times. Fixed runs of ints are filled with hand-written index loops. Each copy carries its own counter variables, and the reused `n` makes a slip easy to miss. Each copy is one more place where a read could drift out of order against the sender.

Please simplify the parsing so each of these patterns is written once. The keys read, their order and types, and the resulting field values must stay exactly as they are.

The profile parser reads one ordered message through a single `SFSObjectUtill`. Every `Get` call takes the next key, so the whole method is only correct if each call happens in exactly the sender's order and with the sender's type. The method works today, but a handful of shapes are spelled out again and again. Five blocks read an int count and then loop that many times. Two of them, hero collections and team buffs, share one local `n` that is reassigned between them. The fixed-size reads are nested `for` loops with literal bounds. Every timestamp is written as `DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong())`.

None of this is wrong on its own. The problem is maintenance in a method where one misplaced read silently shifts every later key. Five near-identical count-and-loop blocks, each with its own counter name, make it hard to see at a glance whether a block consumes exactly one count and then its entries. A future edit could easily reuse the wrong counter or forget to reset it. The repeated timestamp expression also hides the fact that all five dates share one encoding.

I want each wire shape to appear once as a small private helper, so Parse reads as a list of fields in order. I see four shapes. The first is a Java millisecond timestamp sent as a long. The second is an int count followed by that many entries of any kind. The third is an int count followed by that many ints, which yields an array. The fourth is a fixed number of ints with no count prefix, which fill an existing array. The helpers are private static methods on `GameUserDataObject` that take the `SFSObjectUtill`. That keeps them next to the only method that uses them and changes nothing in `DataObjectBase` or the util class.

For the counted shape I take a `System.Action` called once per entry rather than a generic reader that returns values. The item list shows why. Each item entry is an id and an amount that go into two parallel lists, so there is no single value to return. A callback that performs the whole entry handles that case, the collection and buff cases, and the single-int stat case in the same way. Qualifying it as `System.Action` follows the file's existing habit of writing `System.DateTime` in full, so no new `using` is needed. The lambdas capture the local `sfsObject` and the instance lists, which is ordinary C#.

I considered making the lists fill themselves from a reader delegate, as in `ReadList(so, list, read)`. That only fits four of the five cases, and it would split the item pairs across two calls. It would also give up the guarantee that id and amount are read back to back. The callback form keeps every entry's reads together in source order, which matters most here.

The hero collection entry combines two shapes: an int id, then a counted int array. The array helper reads the count, allocates `new int[count]`, and fills it through the fixed-run helper, which loops to `target.Length`. A count of zero still gives an empty array, as the existing comment promises. A negative count still throws from the array allocation, as `new int[n2]` does today. For the outer counted helper, a negative or zero count still runs the loop zero times, the same as the `i < n` loops it replaces.

The hero settings loop keeps its outer four iterations over `HeroSettings[k]`. The inner six-step loop becomes a call that fills `HeroSettings[k].IDs` up to its length. `HeroSetting` always creates `IDs` as `new int[6]` and Parse always assigns a fresh `HeroSetting` just before, so the fill still reads exactly six ints per setting. The comment saying the sender must write 24 ints here stays true. The comment on `HeroSetting` about six ids per setting also stays true. I deliberately keep the literal 4 in the outer loop. `HeroSettings` has five slots and only four are read, so looping to the array's length would read a fifth setting and break the layout.

The timestamps become a one-line helper that reads a long and hands it to `DataObjectBase.JavaTimeStampToDateTime`. The conversion itself is untouched, so `LastNameChangeDate`, `LastKeyUpdated`, `LastHeartUpdated`, `CurrentTime` and each `TimeDateWrapper.Date` get exactly the same values. The existing checks that these fields equal local times built from 1000000L through 4000000L milliseconds should pass unchanged.

Here is a concrete example of the collection block. Suppose the keys after `CurrentHeroSettingId` hold 2, then 5, 2, 11, 12, then 6, 0, and then the team buff count 1, 40, 3. The present code sets `n` to 2 and builds collection 5 with HeroIDs {11, 12} and collection 6 with an empty array. It then reassigns `n` to 1 and adds one buff with id 40 and level 3. The new code consumes the same ten keys in the same order. It produces the same two collections and the same single buff, and the next read still lands on `TutorialStep`.

A second example covers items and time dates. With an item count of 1 followed by 300 and 9, both versions end with `ItemIdList` as {300} and `ItemNumList` as {9}. With a time-date count of 1 followed by DateId 3 and a long, both versions append one `TimeDateWrapper` whose Date is that long passed through `JavaTimeStampToDateTime`. The comment that ids and amounts stay equal in length still holds, because each callback adds to both lists together.

Several things stay as they are. I leave `ToSFSObject` on this class alone. It writes `LastNameChangeDate.ToBinary()` instead of a Java timestamp and a different field set, but it is a separate writer, and changing what it emits would change a format something may rely on. The scalar reads, including the six `GetShort` calls widened to int, are not repeated patterns and stay in place. The quest block at the end and the append-only behaviour of the lists also stay. A second Parse on the same instance would still duplicate entries, as documented.

I also leave `GameLoginRequestWrapper` untouched. Its Parse has a repeated `GetByteArray().Bytes`, but that is a single-call expression with no loop or counter to get wrong. Wrapping it would add indirection without making the order any clearer, and the file's comments tie its layout directly to the matching `Put` calls.

There are edge cases in the helpers. The fixed-run helper must not read the count itself, otherwise the hero settings would consume an extra key. That is why it takes an existing array and only loops over its length. The counted helper must read the count exactly once before calling the entry action. Each action must read exactly one entry's worth of keys. I document that on the helper, because a lambda that reads too few or too many keys would shift the layout just as a loop would today.

For tests, the profile test already covers items, the first hero setting id, the dates and a late field such as `GuildId`. Every read after the counted sections still matching proves the key positions did not move. A useful sharpening is a payload with two hero collections, one of them with zero hero ids, and two team buffs. The test should assert the HeroIDs arrays, including the empty one, and the buff levels. It should also check a time-date entry's DateId and Date and a non-empty `StatDataList`, because those are the counted blocks the current assertions exercise least.

@@ -323,73 +323,57 @@
 
         // Each collection is an id, then a count, then that many hero ids. A count of zero gives
         // an empty HeroIDs array.
-        int n = sfsObject.GetInt();
-        for (int i = 0; i < n; i++)
+        ReadCounted(sfsObject, () =>
         {
             HeroCollectWrapper heroCollection = new HeroCollectWrapper();
             heroCollection.HeroCollectonID = sfsObject.GetInt();
-            int n2 = sfsObject.GetInt();
-            heroCollection.HeroIDs = new int[n2];
-            for (int j = 0; j < n2; j++)
-            {
-                heroCollection.HeroIDs[j] = sfsObject.GetInt();
-            }
+            heroCollection.HeroIDs = ReadIntArray(sfsObject);
             heroCollections.Add(heroCollection);
-        }
-        n = sfsObject.GetInt();
-        for (int i = 0; i < n; i++)
+        });
+        ReadCounted(sfsObject, () =>
         {
             TeamBuffWrapper teamBuff = new TeamBuffWrapper();
             teamBuff.TeamBuffID = sfsObject.GetInt();
             teamBuff.level = sfsObject.GetByte();
             teamBuffs.Add(teamBuff);
-        }
+        });
 
         TutorialStep = sfsObject.GetByte();
-        LastNameChangeDate = DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong());
+        LastNameChangeDate = ReadJavaTime(sfsObject);
 
 
         // Ids and amounts arrive interleaved as pairs, so ItemIdList and ItemNumList keep the same
         // length and matching indexes.
-        int itemCount = sfsObject.GetInt();
-        for (int i = 0; i < itemCount; i++)
+        ReadCounted(sfsObject, () =>
         {
             ItemIdList.Add(sfsObject.GetInt());
             ItemNumList.Add(sfsObject.GetInt());
-        }
+        });
         // Reads exactly four settings of six ids each with no count prefix, so the sender must
         // write 24 ints here.
         for (int k = 0; k < 4; k++)
         {
             HeroSettings[k] = new HeroSetting();
-            for (int i = 0; i < 6; i++)
-            {
-                HeroSettings[k].IDs[i] = sfsObject.GetInt();
-            }
+            ReadIntsInto(sfsObject, HeroSettings[k].IDs);
         }
 
-        LastKeyUpdated = DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong());
-        LastHeartUpdated = DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong());
-        CurrentTime = DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong());
+        LastKeyUpdated = ReadJavaTime(sfsObject);
+        LastHeartUpdated = ReadJavaTime(sfsObject);
+        CurrentTime = ReadJavaTime(sfsObject);
 
         // TimeDateList
-        int timeDateCount = sfsObject.GetInt();
         // Each entry is an int DateId followed by a long timestamp.
-        for (int i = 0; i < timeDateCount; i++)
+        ReadCounted(sfsObject, () =>
         {
             TimeDateWrapper td = new TimeDateWrapper();
             td.DateId = sfsObject.GetInt();
-            td.Date = DataObjectBase.JavaTimeStampToDateTime(sfsObject.GetLong());
+            td.Date = ReadJavaTime(sfsObject);
 
             TimeDateList.Add(td);
-        }
+        });
        
 
-        int statCount = sfsObject.GetInt();
-        for (int i = 0; i < statCount; i++)
-        {
-            StatDataList.Add(sfsObject.GetInt());
-        }
+        ReadCounted(sfsObject, () => StatDataList.Add(sfsObject.GetInt()));
 
         ServerResetHour = sfsObject.GetInt();
         ServerResetDayOfWeek = sfsObject.GetInt();
@@ -419,6 +403,49 @@
         quest = new QuestStatInfoWrapper();
         quest.QuestId = sfsObject.GetInt();
         quest.Count = sfsObject.GetInt();
+    }
+
+    /// <summary>
+    /// Reads a Java millisecond timestamp sent as a long and converts it to a DateTime.
+    /// </summary>
+    private static System.DateTime ReadJavaTime(SFSObjectUtill so)
+    {
+        return DataObjectBase.JavaTimeStampToDateTime(so.GetLong());
+    }
+
+    /// <summary>
+    /// Reads an int count, then calls readEntry that many times. Each call must read exactly one
+    /// entry, so the keys after the last entry stay in place.
+    /// </summary>
+    private static void ReadCounted(SFSObjectUtill so, System.Action readEntry)
+    {
+        int count = so.GetInt();
+        for (int i = 0; i < count; i++)
+        {
+            readEntry();
+        }
+    }
+
+    /// <summary>
+    /// Reads an int count followed by that many ints. A count of zero gives an empty array.
+    /// </summary>
+    private static int[] ReadIntArray(SFSObjectUtill so)
+    {
+        int[] values = new int[so.GetInt()];
+        ReadIntsInto(so, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Fills target with target.Length ints. No count is read, so the sender writes exactly that
+    /// many ints.
+    /// </summary>
+    private static void ReadIntsInto(SFSObjectUtill so, int[] target)
+    {
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = so.GetInt();
+        }
     }
     public override ISFSObject ToSFSObject()
     {
